The program downloads repeat the same claim check, the same unauthorized reply and the same catch-log-and-reply-with-Error handling in three separate methods: the zipped download, the scan downloads and the single-file trak downloads. The copies have to be kept in step by hand, and any new kind of download would need a fourth. Please have that handling live in one place, so that each download only states which claim it needs, how it is named in error texts and how its content is produced. Callers must see no difference: same claims, messages, file names and content.

Three methods here have the same outer shape. GetTrakPc, the private GetScanPc overload and GetTrakAsset each open a try, ask _claimsAuthorizer whether the user holds a claim, return an Unauthorized info if not, produce some content, wrap it with SetData, and turn any exception into a logged message and an Error info. Only the middle step really belongs to the individual download.

What varies between the copies is small. The claim is GET_TRAK_ASSET in two of them and GET_SCAN_PC in the third. The name in the failure texts is "Trak Asset" in two and "ScanPc" in the third. The content is a byte array in two and a tuple of bytes and a file name in the third. The unauthorized text is the same in all three, including the scan one, which says "Trak Asset" although its error texts say "ScanPc".

That is a maintenance weakness rather than a wrong result. Someone who changes how a refused or failed download is reported has to find and change three places, and a missed one compiles without complaint. The response type differs between the scan copy and the others, which is probably why they were never joined: a plain helper returning byte[] cannot serve the tuple case.

A generic method removes that obstacle. ServeProgram<T> takes the claim check, the name used in the error texts and a function that yields the content, and it holds the only remaining try block, unauthorized reply and catch block. T becomes byte[] for the trak downloads and the named tuple for the scan ones, so both public response types stay as they are.

I could instead move only the claim check into a helper and leave a try and catch in each method. That would still leave three catch blocks with paired log and response texts, which is the larger share of the repetition. Letting GetScanPc call GetTrakAsset and then add a file name would be worse, because the scan path would start demanding GET_TRAK_ASSET and would report its failures under the wrong name.

The claim reaches the shared method as an async function that awaits Authorize, not as a claim value. This keeps each call to Authorize written in the form it already has, with the claim named right beside the download it guards. It also means the check runs inside the shared try, so an authorizer that throws is still logged and answered with an Error info, as today.

The content must be passed as a function too, and this is the point where the rewrite could go wrong. If GetLegacyTrakPc read the bytes first and handed over the result, the disk would be touched before the user was authorized, and a read failure would escape the catch block. With () => GetTrakAssetFileBytes("TrakPc.exe") nothing is read until ServeProgram has passed the claim check, and the read happens inside the try.

GetTrakAsset stays as a thin layer over ServeProgram, because the trak downloads share both a claim and an error name. It now accepts the reading function in place of a file name, so GetTrakPc can use it as well: its function builds the two paths and returns the zip, while the other two pass a single-file read. Without that layer the GET_TRAK_ASSET and "Trak Asset" pair would have to be written out three times.

Take GetTrakPc with a user who lacks GET_TRAK_ASSET. Today Authorize yields false and the caller gets a byte[] response carrying Unauthorized with "User does not have permission to access Trak Asset"; the paths are never built. Under the new lines the awaited function yields false, ServeProgram returns the same info on a ServiceLayerResponse<byte[]>, and the zip function is never invoked.

Take the scan overload with the format "-su {0}", the default base name and extension, and a server name of srv. The encoded part is LXN1IHNydg==, so the file name is ScanPC-[LXN1IHNydg==].exe, and today it goes into SetData together with the bytes. Afterwards the function returns that same pair and ServeProgram passes it to SetData. The file is still read before the server name is looked up, so the order of those two calls holds as well.

For failures, suppose the file read throws in the scan path. Now the log gets "Problem retrieving ScanPc" and the caller "Could not retrieve ScanPc". In the shared catch both texts are built from the name "ScanPc" and come out identical. With "Trak Asset" they give "Problem retrieving Trak Asset" and "Could not retrieve Trak Asset", again the present wording to the letter.

GetTrakPc and the two private methods lose their async keyword because they simply return the task from ServeProgram. Their return types do not change, so awaiting callers are unaffected. Exceptions do not start to leak out synchronously either, since the check and the content function both run inside the async shared method; all that happens before it is the creation of the functions.

Some comments have to follow the code. The opening description says every method catches exceptions, which should now point to the one method that does. The remark about GET_SCAN_PC mentions GetTrakPc as making its own check, and the description of the file-reading helper says errors reach the caller's catch block, which its callers no longer have.

A test should pin down, for a trak download and a scan download, which claim is asked for, that a refusal yields the Unauthorized text without any call to the file system wrapper, and that a throwing wrapper yields the Error text with the right name. An authorizer that throws deserves a case of its own, since it now passes through a function before reaching the catch. One successful scan with server name srv, checking both the bytes and the complete file name, covers the tuple going through the generic method.

@@ -3,8 +3,9 @@
  * a claim (GET_TRAK_ASSET or GET_SCAN_PC) through the claims authorizer. It then reads bytes
  * through the file system wrapper from the folder given by the attachment IO wrapper. GetTrakPc
  * zips two files together. The scan variants also build a download file name that embeds the
- * server name, base64-encoded, in brackets. Every method catches exceptions, logs them and returns
- * an Error info response rather than throwing.
+ * server name, base64-encoded, in brackets. All downloads run through ServeProgram, which answers
+ * a missing claim with an Unauthorized info response, and which catches exceptions, logs them and
+ * returns an Error info response rather than throwing.
  */
 using Obverel.Domain.Business.Attachments.Interfaces;
 using Obverel.Domain.Models.Authorization;
@@ -44,16 +45,10 @@
             this._fileSystemWrapper = _fileSystemWrapper;
         }
 
-        public async Task<ServiceLayerResponse<byte[]>> GetTrakPc(IUserIds initiatingUser)
+        public Task<ServiceLayerResponse<byte[]>> GetTrakPc(IUserIds initiatingUser)
         {
-            try
+            return GetTrakAsset(initiatingUser, () =>
             {
-                if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.GET_TRAK_ASSET, initiatingUser))
-                {
-                    return new ServiceLayerResponse<byte[]>()
-                        .AddInfo<Unauthorized>("User does not have permission to access Trak Asset");
-                }
-
                 // Both paths come from the same program folder, and GetZip receives them in this
                 // order.
                 var files = new string[]
@@ -62,14 +57,8 @@
                     Path.Combine(_attachmentIOWrapper.GetTrakPcProgramFolderPath(), "Invoke-ADAudits.ps1"),
                 }; 
 
-                var trakPcFiles = _fileSystemWrapper.GetZip(files);
-                return new ServiceLayerResponse<byte[]>().SetData(trakPcFiles);
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Problem retrieving Trak Asset", e);
-                return new ServiceLayerResponse<byte[]>().AddInfo<Error>("Could not retrieve Trak Asset");
-            }
+                return _fileSystemWrapper.GetZip(files);
+            });
         }
 
         /// <summary>
@@ -97,19 +86,15 @@
         /// single-argument GetScanPc. By default it names the download ScanPC with an .exe
         /// extension.
         /// </summary>
-        private async Task<ServiceLayerResponse<(byte[] fileContent, string fileName)>> GetScanPc(IUserIds initiatingUser,
+        private Task<ServiceLayerResponse<(byte[] fileContent, string fileName)>> GetScanPc(IUserIds initiatingUser,
             string fileNameOnDisk, string parameterFormat, string baseFileName = "ScanPC", string fileExtension = ".exe")
         {
-            try
+            // This path checks GET_SCAN_PC, whereas GetTrakAsset checks GET_TRAK_ASSET. The
+            // unauthorized message text is the same for both.
+            return ServeProgram<(byte[] fileContent, string fileName)>(
+                async () => await _claimsAuthorizer.Authorize(AuthorizationClaim.GET_SCAN_PC, initiatingUser),
+                "ScanPc", () =>
             {
-                // This path checks GET_SCAN_PC, whereas GetTrakAsset and GetTrakPc check
-                // GET_TRAK_ASSET. The unauthorized message text is the same for both.
-                if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.GET_SCAN_PC, initiatingUser))
-                {
-                    return new ServiceLayerResponse<(byte[] fileContent, string fileName)>()
-                        .AddInfo<Unauthorized>("User does not have permission to access Trak Asset");
-                }
-
                 var trakPcFileBytes = GetTrakAssetFileBytes(fileNameOnDisk);
                 // The parameter read passes null as its fallback. string.Format treats a null
                 // argument as empty, so an unset server name still yields a file name, for example
@@ -122,13 +107,8 @@
                 var encodedURL = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Format(parameterFormat, serverURL)));
                 var fileName = $"{baseFileName}-[{encodedURL}]{fileExtension}";
 
-                return new ServiceLayerResponse<(byte[] fileContent, string fileName)>().SetData((trakPcFileBytes, fileName));
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Problem retrieving ScanPc", e);
-                return new ServiceLayerResponse<(byte[] fileContent, string fileName)>().AddInfo<Error>("Could not retrieve ScanPc");
-            }
+                return (trakPcFileBytes, fileName);
+            });
         }
 
         /// <summary>
@@ -137,39 +117,54 @@
         /// </summary>
         public Task<ServiceLayerResponse<byte[]>> GetLegacyTrakPc(IUserIds initiatingUser)
         {
-            return GetTrakAsset(initiatingUser, "TrakPc.exe");
+            return GetTrakAsset(initiatingUser, () => GetTrakAssetFileBytes("TrakPc.exe"));
         }
 
         public Task<ServiceLayerResponse<byte[]>> GetTrakMac(IUserIds initiatingUser)
         {
-            return GetTrakAsset(initiatingUser, "TrakMac");
+            return GetTrakAsset(initiatingUser, () => GetTrakAssetFileBytes("TrakMac"));
         }
 
-        private async Task<ServiceLayerResponse<byte[]>> GetTrakAsset(IUserIds initiatingUser, string fileName)
+        /// <summary>
+        /// The trak downloads share the GET_TRAK_ASSET claim and the name used in the error texts.
+        /// They differ only in how readContent produces the bytes.
+        /// </summary>
+        private Task<ServiceLayerResponse<byte[]>> GetTrakAsset(IUserIds initiatingUser, Func<byte[]> readContent)
+        {
+            return ServeProgram<byte[]>(
+                async () => await _claimsAuthorizer.Authorize(AuthorizationClaim.GET_TRAK_ASSET, initiatingUser),
+                "Trak Asset", readContent);
+        }
+
+        /// <summary>
+        /// Every download in this class ends up here. Both the claim check and the content are
+        /// passed as functions, so that they run inside the try block and nothing is read from
+        /// disk before the user is authorized. The programName appears in the log message and in
+        /// the Error info, but not in the unauthorized message.
+        /// </summary>
+        private async Task<ServiceLayerResponse<T>> ServeProgram<T>(Func<Task<bool>> authorize, string programName, Func<T> readContent)
         {
             try
             {
-                if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.GET_TRAK_ASSET, initiatingUser))
+                if (!await authorize())
                 {
-                    return new ServiceLayerResponse<byte[]>()
+                    return new ServiceLayerResponse<T>()
                         .AddInfo<Unauthorized>("User does not have permission to access Trak Asset");
                 }
 
-                var trakPcFileBytes = GetTrakAssetFileBytes(fileName);
-
-                return new ServiceLayerResponse<byte[]>().SetData(trakPcFileBytes);
+                return new ServiceLayerResponse<T>().SetData(readContent());
             }
-            catch(Exception e)
+            catch (Exception e)
             {
-                _logger.Error("Problem retrieving Trak Asset", e);
-                return new ServiceLayerResponse<byte[]>().AddInfo<Error>("Could not retrieve Trak Asset");
+                _logger.Error($"Problem retrieving {programName}", e);
+                return new ServiceLayerResponse<T>().AddInfo<Error>($"Could not retrieve {programName}");
             }
         }
 
         /// <summary>
         /// This method is shared by the scan and trak paths. Every caller in this class passes a
         /// constant file name, which is joined to the program folder path. Read errors propagate to
-        /// the caller's catch block.
+        /// the catch block in ServeProgram.
         /// </summary>
         private byte[] GetTrakAssetFileBytes(string fileName)
         {
